The results screen works out a best lap only for the first three finishers. Everyone from fourth place down gets a text row with position, gap, name, money and XP, so a player who finishes fifth cannot see their own best lap or compare it with anyone else's. We want the rows for fourth place and lower to show each racer's best lap too, in a column of its own that lines up with the others. The column must be optional: screens laid out without it have to keep working and look exactly as they do now.

The screen treats finishers in two ways. For an index below 3 it gathers the racer's lap times from Global.instance.lastResults, sorts them and keeps the smallest in bestLap. For later places it builds a gap string and calls ShowResult with the position, gap, name, money and XP. The best lap never enters that second path, although the data for it sits in the same list, keyed by the same viewId.

So the cause is simply where the calculation lives. The query is written inline in the top-three branch, tied to results[i], and the row branch has no way to reach it. ShowResult has no parameter for a best lap either, and no label among the columns would receive one. All three need attention: a shared calculation, a wider ShowResult, and somewhere to print the value.

For the calculation I prefer to move the query into a private GetBestLap that takes a view id, and not to copy it into the else branch. Two copies could drift apart, and then a panel and a row would disagree about what a best lap is. The present form also asks for Count() and then ElementAt(0), which runs the query twice. FirstOrDefault on the same ascending order gives the same first element in one go, and gives 0 for an empty sequence, which is exactly what the 0.0f starting value provides today. bestLap stays a float local under the same name, so whatever reads it further down the branch does not have to change.

For the output I considered tacking the best lap onto the existing times column, perhaps in brackets after the gap. That needs no new label, but it changes the text of every existing screen, probably overflows a column sized for a short gap, and mixes two different measures. A separate label is clearer and leaves the layout to whoever builds the scene. I call it bestLapsLabel and declare it next to the other text fields, so it appears in the Inspector beside them.

The label has to be optional. Scenes that already use this screen have nothing assigned to a newly added field, and neither does the race test fixture, which wires up the position, times, names, money and XP labels only. An unguarded access in Awake would throw before the top panels are created. I therefore check for null in the two places that touch the label: where Awake clears the columns and where ShowResult appends a line. ShowResult is private, so giving it one more parameter concerns only its call in the row branch.

Take a three-lap race where the winner's total is 95.0 and the fourth finisher has laps of 34.0, 32.5 and 34.5, so a total of 101.0. Today that racer's row is "4." with a plus sign and the formatted 6.0 gap, then the name, money and XP, and the 32.5 is nowhere. With the change those five columns receive the same text as before, and the new column gets 32.5 run through RacingUtils.FormatTime, followed by a newline. If no label is assigned, the row is exactly the one written today.

For a racer in the top three with laps of 31.0, 29.5 and 30.2, the inline code yields 29.5. GetBestLap sorts the same three values ascending and takes the first, so it also yields 29.5. With no matching entries both give 0. A racer who reaches the row branch always has at least the entry that marks the finish, so the empty case should not come up there, but the helper handles it the same way for both callers.

Alignment depends on each ShowResult call adding exactly one line to each column. I append the best lap unconditionally once the label exists, without skipping odd values, so the new column can never fall a line behind. Awake clears it along with the rest, so placeholder text left in the scene does not push the first row down.

The race controller calls UpdateView again as racers come in, and lastProcessedResult is set to i + 1 after each one, so a row is written once and not revised. That is fine for a best lap, because a racer gets a row only after finishing, by which time all their laps are probably recorded. Rows for other racers are unaffected by later arrivals.

A test should use at least five finishers with several laps each, give the fastest lap of a lower place to a lap other than the last, and check that the best-lap column holds one line per row from fourth place down with the smallest lap formatted. A second call to UpdateView should add nothing to it. It is also worth running the same race without the label and checking that the other columns come out unchanged and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills the race results screen from Global.instance.lastResults. Entries for the final lap count
  * as finishes and are sorted by total time. The first three fill prefab panels made under
- * finishPhotoLocs; later places are appended as rows to the column labels. UpdateView can be
+ * finishPhotoLocs; later places are appended as rows to the column labels, with their best laps in
+ * an extra column when bestLapsLabel is assigned. UpdateView can be
  * called again as racers finish, and lastProcessedResult limits each pass to new entries. Money
  * and XP come from raceResultsProcessor for the car found by its Photon view id. Campaign races
  * show stars for the local player's place.
@@ -19,6 +20,11 @@
 	public UnityEngine.UI.Text namesLabel;
 	public UnityEngine.UI.Text moneyLabel;
 	public UnityEngine.UI.Text xpLabel;
+	/// <summary>
+	/// Optional column with the best lap of places 4 and lower. Leave it unassigned on screens
+	/// that have no room for it.
+	/// </summary>
+	public UnityEngine.UI.Text bestLapsLabel;
     public UnityEngine.UI.Button okButton;
 	public GameObject topRacerInfoPrefab;
 	public RaceResultsProcessor raceResultsProcessor;
@@ -47,6 +53,11 @@
         namesLabel.text = string.Empty;
         moneyLabel.text = string.Empty;
         xpLabel.text = string.Empty;
+		// Screens laid out without the best lap column have no label here.
+		if (bestLapsLabel != null)
+		{
+			bestLapsLabel.text = string.Empty;
+		}
 		
 		CreateTopRacerInfo();
     }
@@ -91,19 +102,7 @@
 				if (i < 3)
 				{
 					RacingLog.Log("UpdateView: process " + i);
-					float bestLap = 0.0f;
-					// Best lap is this racer's smallest lapTime over all recorded laps; with none
-					// it stays 0.
-					var lapsTimes =
-						from res in Global.instance.lastResults
-						where res.viewId == results[i].viewId
-						orderby res.lapTime
-						select res.lapTime;
-					
-					if (lapsTimes.Count() > 0)
-					{
-						bestLap = lapsTimes.ElementAt(0);
-					}
+					var bestLap = GetBestLap(results[i].viewId);
 					// The winner shows total time and the others show the gap to the winner; for
 					// example 95.2 s against 90.0 s formats a gap of 5.2 s.
 					var currTime = (i > 0) ? 
@@ -119,7 +118,9 @@
 					var res = results[i];
 					var dist = res.time - results[0].time;
 					var time = string.Format("+{0}", RacingUtils.FormatTime(dist));
-					ShowResult(pos, time, res.name, GetMoneyText(pos, res.userId, res.viewId), GetXPText(pos, res.userId, res.viewId));					
+					// Unlike the time, the best lap is shown as it is and not as a gap.
+					var rowBestLap = RacingUtils.FormatTime(GetBestLap(res.viewId));
+					ShowResult(pos, time, res.name, GetMoneyText(pos, res.userId, res.viewId), GetXPText(pos, res.userId, res.viewId), rowBestLap);
 				}
 				lastProcessedResult = i + 1;				
 				// Called for every finisher, but stars change only when that finisher is the local
@@ -212,7 +213,21 @@
 		wnd.SetBestLap(pos, bestLap);		
 	}
 	
-	private void ShowResult(int pos, string time, string name, string money, string xp)
+	/// <summary>
+	/// Best lap is the racer's smallest lapTime over all recorded laps; with none it is 0.
+	/// </summary>
+	private float GetBestLap(int viewId)
+	{
+		var lapsTimes =
+			from res in Global.instance.lastResults
+			where res.viewId == viewId
+			orderby res.lapTime
+			select res.lapTime;
+		
+		return lapsTimes.FirstOrDefault();
+	}
+	
+	private void ShowResult(int pos, string time, string name, string money, string xp, string bestLap)
 	{
 		// Each call adds one line to every column, which keeps the rows aligned.
 		posLabel.text += string.Format("{0}.\n", pos);
@@ -220,6 +235,10 @@
         namesLabel.text += string.Format("{0}\n", name);
         moneyLabel.text += string.Format("{0}\n", money);
 		xpLabel.text += string.Format("{0}\n", xp);
+		if (bestLapsLabel != null)
+		{
+			bestLapsLabel.text += string.Format("{0}\n", bestLap);
+		}
 	}
 	
 	private string GetMoneyText(int pos, string userId, int viewId)
